Activity screens built from a table and its joins always show every eligible column as filters, outputs, insert and update inputs and field dropdown entries. On wide tables the few fields that matter get buried. Let an activity leave out chosen columns, and let the runbook author type them as a comma-separated list in an optional input that refreshes the screen. Case should not matter. A plain column name applies to every table, a join name to one. Columns an insert requires must stay, remaining fields must keep their names, unknown names are ignored, and screens without exclusions must look as they do now.

The screen for a table activity is driven entirely by the schema. AddFilters walks the searchable columns of _table and its joins, AddOutputs walks all their columns, and the insert and update methods walk the columns of _table that can be modified. The only thing that holds a column back in those methods, apart from the schema's own notion of searchable or modifiable, is encryption. Neither the activity nor the runbook author has a say in it.

That is tolerable for a table of six columns and poor for one of eighty, and each join makes it worse because its columns are appended as well. Audit stamps, row versions and legacy columns all take a row on the screen. The need is a selection that belongs to the design context, because this is where the lists of columns are assembled.

I consider letting callers pass a predicate to each Add method. That would spread one decision over five calls, and an activity that forgets one of them would offer a column in the dropdown that it hides among the filters. A single set of names on the context, consulted by every method that walks the columns, keeps the screen consistent. It also fits the existing fluent style, where WithTable and Join set up state before the Add methods read it.

I also prefer excluding to including. With a list of wanted columns, a column added to the table later would be missing from the screen without anyone noticing. With a list of unwanted ones, new columns appear as they do today, and an empty list naturally means the present behaviour.

There are two ways in. ExcludeColumns takes names from the activity's own code. AddExcludedColumnsInput puts an optional input on the screen, marks it for redesign so a changed list takes effect, and feeds its current value to ExcludeColumns. The activity chooses the name of that input, so nothing here has to claim a title that might collide with a column.

The typed list is split on commas and each piece is trimmed. If the author types "Notes, , City", the pieces are "Notes", an empty string and "City"; the empty one is skipped and the set holds two names. A SQL Server column name may itself contain a comma or a leading space, which this input cannot express. ExcludeColumns does not split or trim, so an activity can still name such a column exactly.

Matching needs some thought because a name can occur in more than one table. GetDisplayName shows the plain ColumnName when it is unique across the table and its joins, and JoinName otherwise. I accept either form: a plain name removes the column from every table, and a join name removes just the one. The author can therefore copy whatever the screen shows. The set ignores case, since most SQL Server collations do; on a case-sensitive database two columns that differ only in case would be excluded together, which I accept for a display option.

Take a table with Id, Name and Notes, joined to one with Id and City, none of them encrypted. Today AddOutputs produces five outputs, with both Id columns shown under their join names. After excluding "notes" it produces four and Notes is gone. After excluding "id" both Id columns go, leaving Name, Notes and City. With no exclusions the additional condition is true for every column, so the five outputs come out in the same order as before.

The trap is the naming rule itself. If I exclude only the table's Id by its join name, it is tempting to count only the remaining columns, and the joined Id would then become plain "Id". The code that runs the activity probably resolves names by the full schema, and a published field that changes its name because another one is hidden would break references in a runbook. So the count in GetDisplayName continues to cover all columns, excluded or not, and I say so in its comment.

Insert needs an exception. A column for which IsOptional is false gets a required input today, because the row cannot be written without a value. Hiding it would leave the author with a screen that cannot succeed. So in AddInputsForInsert an exclusion only applies to optional columns. If Name is required and Notes is optional, excluding both removes Notes and leaves Name, still required. Update has no such case, since every one of its inputs is already optional, and there the exclusion applies without reservation.

The identity output of an insert follows the exclusion too, as it is an output like any other. What still has to be checked is how the executing side behaves when it publishes a value whose output is not on the screen, both there and for AddOutputs. It is probably keyed by name, and an activity that adopts the option should confirm this before offering it.

The encryption conditions stay exactly as they are. In AddFilters and AddOutputs they apply only to the joined columns, and I put the exclusion in a separate outer Where that covers both sources, so the two rules do not get mixed. The comments there speak of the Where, or say that all columns of _table are added, so they need rewording to remain true. The summaries of the affected methods need a sentence as well.

Names that match nothing are ignored. When the author switches to another table, the old list is still in the input, and throwing at that moment would stop the redesign that lets them correct it. The price is that a misspelt name simply has no effect, which is visible at once because the column is still there. JoinDesignContext adds its inputs, filters and outputs on the parent by name, and those calls do not go through the column walks, so they get what they get today; the exclusion does not reach that screen.

Tests should pin down that an empty or missing list leaves each screen unchanged, that a plain name in another case removes the column from table and join alike, and that a join name removes only one while the other keeps its join name. They should also cover a required insert column surviving exclusion, an optional one disappearing from insert and update, the field dropdown following the same list, and blank pieces in the typed list being skipped. The order of calls matters: exclusions have to be set before the Add methods run, and the summary of ExcludeColumns states that.

@@ -23,6 +23,11 @@
 
         private readonly List<SchemaTable> _joins = new List<SchemaTable>();
         /// <summary>
+        /// Column names and join names to leave off the screen. Most SQL Server collations ignore
+        /// case in column names, so this set does too.
+        /// </summary>
+        private readonly HashSet<string> _excludedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Starts as SchemaTable.Empty, so the Add methods work before WithTable is called.
         /// </summary>
         private SchemaTable _table = SchemaTable.Empty;
@@ -61,13 +66,18 @@
 
         /// <summary>
         /// Adds a filter for each searchable column in the current table (and any joined tables).
+        /// Excluded columns are left out.
         /// </summary>
         public ITableDesignContext AddFilters()
         {
             // Encrypted columns from joined tables are kept only with AlwaysEncrypted on and
-            // deterministic encryption. The Where is applied only to the joined columns, not to
+            // deterministic encryption. This Where is applied only to the joined columns, not to
             // _table's columns.
-            foreach (var column in _table.SearchableColumns.Concat(_joins.SelectMany(x => x.SearchableColumns).Where(c => !c.IsEncrypted || (AlwaysEncrypted && c.EncryptionType == EncryptionType.Deterministic))))
+            var joinedColumns = _joins.SelectMany(x => x.SearchableColumns)
+                .Where(c => !c.IsEncrypted || (AlwaysEncrypted && c.EncryptionType == EncryptionType.Deterministic));
+
+            // Exclusions apply to the columns of _table and of the joined tables alike.
+            foreach (var column in _table.SearchableColumns.Concat(joinedColumns).Where(c => !IsExcluded(c)))
             {
                 AddFilter(column);
             }
@@ -76,26 +86,33 @@
         }
 
         /// <summary>
-        /// Adds an output for each column in the current table (and any joined tables).
+        /// Adds an output for each column in the current table (and any joined tables). Excluded
+        /// columns are left out.
         /// </summary>
         public ITableDesignContext AddOutputs()
         {
             // The encryption check also applies only to the joined columns. Columns from _table
-            // are all added.
-            AddOutputs(_table.Columns.Concat(_joins.SelectMany(x => x.Columns).Where(c => !c.IsEncrypted || AlwaysEncrypted)));
-
-            return this;
-        }
-
-        /// <summary>
-        /// Adds an input for each column in the current table.
+            // are all added unless they are excluded.
+            var joinedColumns = _joins.SelectMany(x => x.Columns)
+                .Where(c => !c.IsEncrypted || AlwaysEncrypted);
+
+            AddOutputs(_table.Columns.Concat(joinedColumns).Where(c => !IsExcluded(c)));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an input for each column in the current table. Excluded columns are left out if
+        /// they are optional.
         /// </summary>
         public ITableDesignContext AddInputsForInsert()
         {
             // Only columns that CanBeModified become inputs. Encrypted ones are included only when
-            // AlwaysEncrypted is set.
+            // AlwaysEncrypted is set. A required column keeps its input even when it is excluded,
+            // because the insert cannot succeed without a value for it.
             foreach (var column in _table.Columns.CanBeModified()
-                .Where(c => !c.IsEncrypted || AlwaysEncrypted))
+                .Where(c => !c.IsEncrypted || AlwaysEncrypted)
+                .Where(c => !c.IsOptional() || !IsExcluded(c)))
             {
                 var input = AddInput(column);
                 if (column.IsOptional())
@@ -104,8 +121,9 @@
                 }
             }
 
-            // The identity column is added as an output and never as an input.
-            if (_table.HasIdentityColumn)
+            // The identity column is added as an output (unless it is excluded) and never as an
+            // input.
+            if (_table.HasIdentityColumn && !IsExcluded(_table.IdentityColumn))
             {
                 AddOutput(_table.IdentityColumn);
             }
@@ -115,11 +133,15 @@
 
         /// <summary>
         /// Adds an input for each column in the current table (and any joined tables) that is not an identity column.
+        /// Excluded columns are left out.
         /// </summary>
         public ITableDesignContext AddInputsForUpdate()
         {
-            // Every input here is optional, so an update can change any subset of the columns.
-            AddOptionalInputs(_table.Columns.CanBeModified().Where(c => !c.IsEncrypted || AlwaysEncrypted));
+            // Every input here is optional, so an update can change any subset of the columns, and
+            // any column can be excluded.
+            AddOptionalInputs(_table.Columns.CanBeModified()
+                .Where(c => !c.IsEncrypted || AlwaysEncrypted)
+                .Where(c => !IsExcluded(c)));
             return this;
         }
 
@@ -195,12 +217,17 @@
 
         /// <summary>
         /// Adds an input that is a dropdown list of all fields. Requires that fields be added with the WithTable method.
+        /// Excluded columns are not listed.
         /// </summary>
         public IActivityInput AddFieldBrowser(string inputName)
         {
             // The names use GetDisplayName, so they match the names that AddFilter and AddOutput
             // give.
-            var fields = _table.SearchableColumns.Concat(_joins.SelectMany(x => x.SearchableColumns)).Select(GetDisplayName).OrderBy(x => x);
+            var fields = _table.SearchableColumns
+                .Concat(_joins.SelectMany(x => x.SearchableColumns))
+                .Where(c => !IsExcluded(c))
+                .Select(GetDisplayName)
+                .OrderBy(x => x);
 
             return AddInput(inputName).WithListBrowser(fields);
         }
@@ -220,6 +247,50 @@
         public SchemaTable GetSchemaTable(string name)
         {
             return _database.GetSchemaTable(name);
+        }
+
+        /// <summary>
+        /// Leaves the named columns off the screen. Call this before the methods that add filters,
+        /// inputs, outputs or the field dropdown. Repeated calls add to the names already given.
+        /// </summary>
+        /// <param name="names">
+        /// Plain column names, which apply to the current table and every joined table, or join
+        /// names, which apply to a single column.
+        /// </param>
+        public DesignContext ExcludeColumns(IEnumerable<string> names)
+        {
+            // Names that match no column are harmless, so a list written for one table does not
+            // break the screen when another table is chosen.
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    _excludedColumns.Add(name);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an optional input that holds a comma-separated list of columns, and excludes the
+        /// columns it currently names.
+        /// </summary>
+        public DesignContext AddExcludedColumnsInput(string inputName)
+        {
+            var input = AddInput(inputName);
+            input.NotRequired();
+            // The screen is redesigned when the list changes, so the columns come and go with it.
+            input.WithRedesign();
+
+            if (HasInputValue(inputName))
+            {
+                // A column name that contains a comma cannot be given here, only to
+                // ExcludeColumns.
+                ExcludeColumns(GetInputValue(inputName).AsString().Split(',').Select(x => x.Trim()));
+            }
+
+            return this;
         }
 
         /// <summary>
@@ -436,10 +507,19 @@
             return _designer.AddOutput(name);
         }
 
+        /// <summary>
+        /// Is the column excluded, either by its plain name or by its join name?
+        /// </summary>
+        private bool IsExcluded(ColumnInfo column)
+        {
+            return _excludedColumns.Contains(column.ColumnName) || _excludedColumns.Contains(column.JoinName);
+        }
+
         private string GetDisplayName(ColumnInfo columnInfo)
         {
             // A name that appears once across the table and its joins is used as it is. If "Id" is
-            // in both the table and a join, the count is 2 and JoinName is used instead.
+            // in both the table and a join, the count is 2 and JoinName is used instead. Excluded
+            // columns are counted too, so hiding one column never renames another.
             return _table.Columns.Concat(_joins.SelectMany(x => x.Columns)).Count(x => x.ColumnName == columnInfo.ColumnName) == 1
                 ? columnInfo.ColumnName
                 : columnInfo.JoinName;
